Post zones trust whatever numbers are typed into their camera and transition settings. A far plane at or in front of the near plane, a near plane of zero or less, a field of view outside the usable range or a negative transition time all go through unchecked, so one typo can leave the player with a broken view and no hint as to which zone caused it. Zones should fall back to sensible values in these cases and log a warning naming the zone and the setting. Valid settings must behave exactly as they do today.

The camera settings of a zone are three public floats: a near plane of 0.3, a far plane of 1520 and a field of view of 60 by default. Nothing limits what they can hold. The setup routine passes them straight to CameraManager.SetCameraProperties, so whatever is in the inspector becomes the camera's projection. TransitionTime is in the same position: it is a bare float, and the trigger handler runs its transition over that length.

These numbers are not independent of each other, which is what makes them easy to get wrong. A perspective camera needs a near plane above zero, a far plane beyond the near one, and an angle strictly between 0 and 180 degrees. Swapping the two plane values or typing an extra digit into the angle breaks the projection, and the symptom is an empty or distorted picture with nothing pointing back at the zone.

There is also a case where the inspector values are fine and the result is not. When the platform check returns true, the routine sets FrustumMinimum to 0.3 just before it calls the camera. A zone with a near plane of 0.1 and a far plane of 0.25 is consistent as authored, but after that assignment the camera is asked for 0.3 and 0.25. A check made only at startup would approve the pair and then miss the moment it goes bad.

So I want one routine that checks the settings and corrects the fields in place, called at three moments: at the top of Awake, right before the camera receives its values, and on trigger entry before the tween starts. Awake gives the earliest warning for every zone, global or not. The second call covers the platform override. The third covers scripts that assign to the public fields after Awake has run.

Correcting the fields, rather than computing safe local copies for the camera call, matters because the zone object itself is handed on. PostFXControllerBaseInternal.TransitionToPostZone takes a zone, and it probably reads settings from it directly. If I only cleaned up the arguments in the setup routine, a trigger zone could still present its bad numbers there. The routine already assigns to FrustumMinimum for the platform case, so writing to the field at runtime is not a new habit for this class.

For replacements I use the defaults the class already declares. I considered swapping the planes when they are reversed, but that guesses at intent: a near plane of 50 with a far plane of 10 may be a swap, or it may be a far plane missing two digits. Clamping the angle to just under 180 would be technically legal and still look absurd. Falling back to 60 degrees and 1520 units gives a picture someone can work with, and the warning tells them what to fix. To keep the field initialisers and the fallbacks from drifting apart, both take their value from the same constants.

Take a zone with a near plane of 50, a far plane of 10 and a field of view of 200. Today the camera call receives 200, 50 and 10 unless the platform check lowers the near plane to 0.3. With the check in place, Awake logs two warnings and the zone holds 60, 50 and 1520. The near plane of 50 stays, because it is usable on its own and the far plane is the one that gets replaced.

The far plane fallback has a corner of its own. If the near plane is 2000 and the far plane is 1000, moving the far plane to 1520 leaves the pair reversed. In that situation I put both planes back to their defaults, giving 0.3 and 1520. The comparison has to include equality, since a near plane of exactly 1520 would otherwise meet the fallback far plane and leave no depth between them. A zone with 2000 and 5000 is valid and never reaches this branch.

Order matters inside the plane check. The near plane is repaired first, so the far plane is compared with a value that will really be used. With a near plane of -1 and a far plane of 0.2, the near plane becomes 0.3, the far plane is then found to be too close, and it becomes 1520. Comparing first would have accepted 0.2 as lying beyond -1.

Not-a-number and infinite values need explicit treatment. Every ordered comparison with NaN is false, so a test such as checking for zero or less lets it through. I test for both up front with a small helper built on float.IsNaN and float.IsInfinity. A script that divides by zero while working out a transition length is the likeliest way to get one.

For TransitionTime, zero has to stay legal, because a float without an initialiser starts there and many zones probably rely on it. Only negative or non-finite values are replaced, and the replacement is zero, so a zone with -2 behaves like one that never set a transition. On trigger entry I correct after the old tween is cancelled and before the new one is created, so the new one gets the repaired length.

I decided against doing this in an editor validation callback. That would rewrite authored values while someone is still typing, when a far plane passes through 1 and 15 on its way to 1520, and it would do nothing for values assigned by scripts at runtime. Tooltips on the four fields state the limits where they are entered, and the runtime check does the enforcing. The scene keeps what its author typed, so the warning returns on each run until the value is fixed.

Callers see little difference. The field names, types and defaults remain, so the lighting window that filters zones by GlobalDefaultZone still gets the same zones. What does change is that reading one of the four settings after Awake can give the corrected number instead of the invalid one. It still has to be checked that no zone uses a field of view of 0 as a private signal for leaving the camera alone; nothing in the setup routine gives 0 that meaning. Repeated calls do not flood the log, because a corrected zone passes the next check silently.

Tests should pin down the boundaries: angles of 0 and 180 are replaced while 1 and 179 are kept, equal planes are rejected, a near plane of 0 becomes 0.3, and a transition time of 0 causes no warning. The reversed pair of 2000 and 1000 deserves its own case, as does the 0.1 and 0.25 zone with the platform check on, where the camera should receive 0.3 and 1520. A zone left at its defaults should come through with every value untouched and nothing logged.

@@ -4,7 +4,8 @@
  * then either a post profile or its individual legacy effect settings. Other zones need a collider
  * and take over when something in the local player's hierarchy enters their trigger, tweening
  * PostFX toward the current zone over TransitionTime. The static CurrentPostZone is shared by all
- * zones and holds the last one set by a global Awake or a trigger entry.
+ * zones and holds the last one set by a global Awake or a trigger entry. Unusable camera and
+ * transition settings are replaced, with a warning, in Awake and again right before they are used.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public bool GlobalDefaultZone = true;
 
 	[Header("Zone Settings")]
+	[Tooltip("Length of the transition in seconds. Must not be negative.")]
 	public float TransitionTime;
 
 	public float Priority;
@@ -56,11 +58,14 @@
 	public float AOIntensity = 1.3f;
 
 	[Header("Camera Settings")]
-	public float FrustumMinimum = 0.3f;
-
-	public float FrustumMaximum = 1520f;
-
-	public float FieldOfView = 60f;
+	[Tooltip("Near clip plane. Must be greater than 0.")]
+	public float FrustumMinimum = DefaultFrustumMinimum;
+
+	[Tooltip("Far clip plane. Must be greater than the near clip plane.")]
+	public float FrustumMaximum = DefaultFrustumMaximum;
+
+	[Tooltip("Field of view in degrees. Must be between 0 and 180, both excluded.")]
+	public float FieldOfView = DefaultFieldOfView;
 
 	[Header("Depth of Field Settings")]
 	public bool DepthOfFieldEnabled = true;
@@ -177,8 +182,16 @@
 	/// </summary>
 	private static PostZoneBaseInternal CurrentPostZone;
 
+	// Camera defaults. They also replace settings that a camera cannot use.
+	private const float DefaultFrustumMinimum = 0.3f;
+
+	private const float DefaultFrustumMaximum = 1520f;
+
+	private const float DefaultFieldOfView = 60f;
+
 	public void Awake()
 	{
+		CorrectInvalidSettings();
 		// A non-global zone without a collider can never fire its trigger, so it is disabled. A
 		// global zone still continues to the setup below.
 		if (((Component)this).GetComponent<Collider>() == null && !GlobalDefaultZone)
@@ -202,6 +215,58 @@
 		PostFXControllerBaseInternal.SetPostProfile((SpacePostProcessingProfile)newProfile);
 	}
 
+	/// <summary>
+	/// Replaces camera and transition settings that cannot work. Valid values are left alone, so a
+	/// corrected zone passes the next check without another warning.
+	/// </summary>
+	private void CorrectInvalidSettings()
+	{
+		// Zero is a valid transition time, and the default one.
+		if (!IsFinite(TransitionTime) || TransitionTime < 0f)
+		{
+			TransitionTime = ReplaceInvalidSetting("TransitionTime", TransitionTime, 0f);
+		}
+		if (!IsFinite(FieldOfView) || FieldOfView <= 0f || FieldOfView >= 180f)
+		{
+			FieldOfView = ReplaceInvalidSetting("FieldOfView", FieldOfView, DefaultFieldOfView);
+		}
+		CorrectClipPlanes();
+	}
+
+	private void CorrectClipPlanes()
+	{
+		// The near plane goes first, so that the far plane is compared with the value in use.
+		if (!IsFinite(FrustumMinimum) || FrustumMinimum <= 0f)
+		{
+			FrustumMinimum = ReplaceInvalidSetting("FrustumMinimum", FrustumMinimum, DefaultFrustumMinimum);
+		}
+		if (IsFinite(FrustumMaximum) && FrustumMaximum > FrustumMinimum)
+		{
+			return;
+		}
+		// A near plane at or past the default far plane cannot be paired with it, so both planes
+		// go back to their defaults.
+		if (FrustumMinimum >= DefaultFrustumMaximum)
+		{
+			FrustumMinimum = ReplaceInvalidSetting("FrustumMinimum", FrustumMinimum, DefaultFrustumMinimum);
+		}
+		FrustumMaximum = ReplaceInvalidSetting("FrustumMaximum", FrustumMaximum, DefaultFrustumMaximum);
+	}
+
+	/// <summary>
+	/// Logs which setting of which zone is unusable and returns the replacement.
+	/// </summary>
+	private float ReplaceInvalidSetting(string settingName, float invalidValue, float replacement)
+	{
+		Debug.LogWarning((object)("Warning: Post Zone '" + ((Component)this).name + "' has an invalid " + settingName + " of " + invalidValue + ". Using " + replacement + " instead."), this);
+		return replacement;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private IEnumerator WaitForCameraSetupRoutine()
 	{
 		// Camera and effects are applied only after the local player exists, and this loop polls
@@ -216,6 +281,9 @@
 		{
 			FrustumMinimum = 0.3f;
 		}
+		// The forced near plane can end up past a far plane that was valid in Awake, so the
+		// settings are checked again.
+		CorrectInvalidSettings();
 		CameraManager.SetCameraProperties(FieldOfView, FrustumMinimum, FrustumMaximum);
 		// On feature-locked VR, camera properties are still set but no post effects are applied.
 		if (PlatformChecks.IsFeatureLocked() && AvatarFeatures.IsVR())
@@ -258,6 +326,8 @@
 		// Cancels only the tweens on this zone's GameObject before starting a new one, so
 		// re-entering restarts the transition.
 		LeanTween.cancel(((Component)this).gameObject);
+		// The public settings may have been changed since Awake.
+		CorrectInvalidSettings();
 		// The tween's 0 to 1 value is ignored. Each update over TransitionTime calls
 		// TransitionToPostZone with whatever zone is current.
 		LeanTween.value(((Component)this).gameObject, (float value) =>
